Every request for the font color options rebuilds the same sixteen-color table and creates a fresh set of objects for values that never change, and the option list is regrown while it is being filled. Make repeated requests do noticeably less allocation. Callers must still receive a new list with new items each time, holding the same colors in the same order with empty names.

GetFontColorAlternative declares colorList as a local, so each call allocates an array of sixteen Color values and fills it from the named Color properties. Color is a struct, and alternativeItem.ID also has to hold it as an object, so the assignment in the loop boxes every color again. The result list starts without a capacity, so filling it with sixteen entries takes it through backing arrays of four, eight and sixteen. Only the items and the list itself belong to the caller; the rest is repeated work on fixed data. Both the extra print stamp data access object and the alternative handler go through this method, so the cost is paid on each request from either side.

I want the table to exist once, as a private static readonly field beside LOG_CLASS_NAME. Making it an object array instead of a Color array matters: a static Color array would remove the table allocation but leave the sixteen boxes per call. With object elements the boxing happens once, when the field is initialised, and the loop only copies references. Giving the list the table's length as its capacity removes the two smaller backing arrays and the copying between them, and it stays right if a color is added later.

The tempting further step is to keep the finished list and hand it out every time. I am not doing that, because the method returns a plain IList of items whose ID and Name can be set, so one caller's change would leak into the next caller's options. New items and a new list per call keep callers independent. Sharing the boxed colors carries no such risk, since Color offers no way to alter a value in place and unboxing copies it.

Taking the second entry as an example, today two calls each yield an item whose ID is a separate box holding Color.Maroon, with an empty Name. Afterwards both items still hold Color.Maroon and an empty Name, and casting ID to Color or comparing with Equals gives the same answer. The one difference is that object.ReferenceEquals on the two IDs goes from false to true. I would not expect anyone to depend on separate boxes, though that is worth a quick search. For allocations, a call goes from one color array, sixteen boxes and three backing arrays to a single backing array, besides the list and its sixteen items.

The remark next to the ID assignment warns that a Color struct is stored there; I am extending it to say the value is already boxed. A test should pin sixteen entries running from Color.Black to Color.White in the present order, each ID being a Color and each Name empty. It should also call the method twice, change the first list and one of its items, and check that the second result is unaffected. I have no timings, so the claim is about fewer allocations, not a measured speedup.

@@ -23,6 +23,30 @@
 		/// ログクラス名
 		/// </summary>
 		private const String LOG_CLASS_NAME = "CDtAlternativeUtility";
+
+		/// <summary>
+		/// フォント色 設定可能色（ボックス化済みのColor型）
+		/// </summary>
+		// Sixteen fixed colors, boxed once; their order here is the order of the options returned.
+		private static readonly object[] FONT_COLOR_LIST =
+		{
+			Color.Black,    //Color.FromArgb(0, 0, 0);
+			Color.Maroon,   //Color.FromArgb(128, 0, 0);
+			Color.Green,    //Color.FromArgb(0, 128, 0);
+			Color.Olive,    //Color.FromArgb(128, 128, 0);
+			Color.Navy,     //Color.FromArgb(0, 0, 128);
+			Color.Purple,   //Color.FromArgb(128, 0, 128);
+			Color.Teal,     //Color.FromArgb(0, 128, 128);
+			Color.Gray,     //Color.FromArgb(128, 128, 128);
+			Color.Silver,   //Color.FromArgb(192, 192, 192);
+			Color.Red,      //Color.FromArgb(255, 0, 0);
+			Color.Lime,     //Color.FromArgb(0, 255, 0);
+			Color.Yellow,   //Color.FromArgb(255, 255, 0);
+			Color.Blue,     //Color.FromArgb(0, 0, 255);
+			Color.Fuchsia,  //Color.FromArgb(255, 0, 255);
+			Color.Aqua,     //Color.FromArgb(0, 255, 255);
+			Color.White     //Color.FromArgb(255, 255, 255);
+		};
 
 		/// <summary>
 		/// フォント選択肢 リスト取得
@@ -70,35 +94,17 @@
 		/// <returns>フォント色 設定可能色リスト</returns>
 		internal static IList<CDtAlternativeItem> GetFontColorAlternative()
 		{
-			IList<CDtAlternativeItem> alternativeItemList = new List<CDtAlternativeItem>();
+			IList<CDtAlternativeItem> alternativeItemList = new List<CDtAlternativeItem>(FONT_COLOR_LIST.Length);
 			try
 			{
 				CDtDefines.LOGGER.LogFunctionStart(LOG_CLASS_NAME + ".GetFontColorAlternative");
 
-				// Sixteen fixed colors; their order here is the order of the options returned.
-				Color[] colorList  =	{   Color.Black,    //Color.FromArgb(0, 0, 0);
-										Color.Maroon,   //Color.FromArgb(128, 0, 0);
-										Color.Green,    //Color.FromArgb(0, 128, 0);
-										Color.Olive,    //Color.FromArgb(128, 128, 0);
-										Color.Navy,     //Color.FromArgb(0, 0, 128);
-										Color.Purple,   //Color.FromArgb(128, 0, 128);
-										Color.Teal,     //Color.FromArgb(0, 128, 128);
-										Color.Gray,     //Color.FromArgb(128, 128, 128);
-										Color.Silver,   //Color.FromArgb(192, 192, 192);
-										Color.Red,      //Color.FromArgb(255, 0, 0);
-										Color.Lime,     //Color.FromArgb(0, 255, 0);
-										Color.Yellow,   //Color.FromArgb(255, 255, 0);
-										Color.Blue,     //Color.FromArgb(0, 0, 255);
-										Color.Fuchsia,  //Color.FromArgb(255, 0, 255);
-										Color.Aqua,     //Color.FromArgb(0, 255, 255);
-										Color.White};   //Color.FromArgb(255, 255, 255); 
-
-				foreach (Color FontColor in colorList)
+				foreach (object FontColor in FONT_COLOR_LIST)
 				{
 					CDtAlternativeItem alternativeItem = new CDtAlternativeItem();
 
                     //設定可能な色を追加
-					alternativeItem.ID = FontColor;     //Color型（構造体）が登録されるので注意
+					alternativeItem.ID = FontColor;     //ボックス化済みのColor型（構造体）が登録されるので注意
 					// Colors get no display name; the Color value stored in ID is the only data
 					// identifying the option.
 					alternativeItem.Name = string.Empty;
